Messages whose body, subject or sender and recipient names contain control characters are written as broken XML. Typical examples are NUL, vertical tab, form feed or escape codes, which turn up in old or badly encoded mail. The escaping in the message file builder handles markup characters, but XML 1.0 does not allow these characters at all, even as character references. One stray character makes the whole generated message file unreadable, not just the field it sits in. The converted files should always be well-formed, with the offending characters dropped and the rest of the text kept.

SaveMessageItem builds each message file by copying a template and splicing new elements into it as plain strings. Before any value goes into the XML it is escaped in one of two ways. The body goes through three Replace calls for ampersand, less-than and greater-than. The subject and every recipient email and name go through SecurityElement.Escape. Both approaches deal only with markup characters. Neither looks at characters that XML 1.0 forbids outright.

Those forbidden characters are every code point below U+0020 except tab, line feed and carriage return, plus U+FFFE, U+FFFF and unpaired surrogate halves. In mail they are not exotic. Form feeds and vertical tabs appear in bodies pasted from other tools. NUL bytes show up in badly decoded headers. Escape sequences come from terminal output. Once any of them reaches strMsgContent it is written straight to disk by File.WriteAllBytes. Any XML parser that later reads the file rejects the whole document at that point, so the subject, recipients and dates that were written correctly are lost along with it.

Take a subject of "Invoice" followed by U+000C and "Q3". Today SecurityElement.Escape leaves the form feed alone, because it only rewrites the five markup characters. The Subject element ends up holding a raw 0x0C byte, and the file is not well-formed XML. Escaping it as a character reference is no way out either: XML 1.0 requires a character reference to name a legal character, so the form-feed reference is just as invalid as the raw byte. The only safe choices are to drop such a character or to replace it with something legal.

I drop them. A space would also be legal, but these characters carry no visible content in a mail client. Turning a NUL inside a name into a space would split the name for no reason. Dropping keeps the surrounding text exactly as it was. With the change, the same subject comes out as "InvoiceQ3" and the file parses.

The cleanup belongs in one private method on the form, next to the routine that needs it. It walks the string once into a StringBuilder. System.Text is already imported for the UTF8 calls, so no new using directive is needed. Tab, line feed and carriage return are kept, because bodies are full of them and XML allows them. Everything from U+0020 up to U+FFFD is kept, which excludes U+FFFE and U+FFFF. Surrogates need care because they fall inside that range. A high surrogate followed by a low one is a valid pair, which is how emoji and other characters outside the Basic Multilingual Plane are stored, and both halves are copied together. A lone high or low surrogate is skipped.

I thought about leaning on the framework for the test of each character. XmlConvert has a character check, but it pulls in System.Xml and depends on the framework version the project targets, which I would rather not assume. Rewriting the whole routine around XmlDocument or XmlWriter would handle escaping and validity in one place. That, however, is a large rewrite of a template-splicing design that works. It would also change the template's formatting on output. A small filter applied exactly where values enter the document is the narrower fix.

The filter runs before escaping, never after. The escaping steps only produce ampersands, letters, digits, semicolons and the angle-bracket entities, none of which the filter would touch. Running it first still makes the order obvious and keeps the escaped text from being walked a second time.

There are eight call sites across the five places where outside text enters the document. In the body section, strMsgBodyContent is cleaned right after it is chosen from BodyHtml or Body and before the three Replace calls. The existing comment about ampersands being escaped first stays true. In the CC, From and To loops, both the name taken from User and the address taken from Address are cleaned before they reach SecurityElement.Escape. In the subject section, msg.Subject is cleaned inside the same expression that escapes it.

The three time elements and IsHtml need nothing. Their values come from DeliveryTime.ToString("s") or the literal "true", and neither can contain a control character. The start and end tags are constants in the code, so they are fine too.

Null handling must not change. The filter returns null and empty strings untouched. SecurityElement.Escape of a null subject or name therefore behaves exactly as before. A null body still reaches the Replace calls as null and fails there, the same way it does today, inside the same try block. Broadening that is a separate question from well-formedness, and I am leaving it alone.

A body of "abc", NUL, "def", then a line feed and "x<y" becomes "abcdef", a line feed and "x&lt;y". Before the change the NUL survives into the file. A display name of "Ann", U+000B, "Lee" becomes "AnnLee" in the name element instead of carrying the vertical tab.

One small visible difference concerns unpaired surrogates. Today they reach Encoding.UTF8.GetBytes. There the default encoder probably replaces each one with U+FFFD, so the reader sees a replacement character. Now they disappear before encoding. Both results are well-formed. Only that corner changes, and it is consistent with how the other forbidden characters are treated.

A test should feed a message through ReadFolderStructure whose subject holds a form feed, whose body holds a NUL and a vertical tab, and whose sender and CC names hold control characters. The test should then load every produced message file with an XML parser and assert that loading succeeds. It should also check that the subject and name text read back without those characters and with the rest of the text unchanged. A second case should keep tabs, line breaks and an emoji in the body and assert that they survive byte for byte. That pins down that the filter keeps the legal whitespace and valid surrogate pairs.

Callers see no signature changes. SaveMessageItem keeps its parameters, ReadFolderStructure still calls it the same way, and the new helper is private to the form. The only difference a caller or user will notice is that files which used to be unreadable now parse, missing the forbidden characters.

@@ -30,6 +30,45 @@
         #region Message Files
 
         /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow in element content,
+        /// such as NUL, vertical tab, form feed, U+FFFE, U+FFFF and unpaired surrogate halves.
+        /// Tab, line feed, carriage return and complete surrogate pairs are kept. Null and empty
+        /// values come back unchanged.
+        /// </summary>
+        string RemoveInvalidXmlChars(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return value;
+
+            StringBuilder sbResult = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char ch = value[i];
+
+                if (Char.IsHighSurrogate(ch))
+                {
+                    //Keep a surrogate pair only when both halves are present
+                    if (i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+                    {
+                        sbResult.Append(ch);
+                        sbResult.Append(value[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+
+                //A low surrogate without its high half is dropped
+                if (Char.IsLowSurrogate(ch)) continue;
+
+                if (ch == '\t' || ch == '\n' || ch == '\r' || (ch >= '\u0020' && ch <= '\uFFFD'))
+                {
+                    sbResult.Append(ch);
+                }
+            }
+
+            return sbResult.ToString();
+        }
+
+        /// <summary>
         /// Rewrites messagePath in place from a template, editing each element in its own try
         /// block. A section whose tags can't be found throws, is skipped, and the later sections
         /// still run. The outer catch also swallows failures of the copy, the read or the final
@@ -100,6 +139,10 @@
                     if (msg.BodyType == BodyContentType.Html) strMsgBodyContent = msg.BodyHtml;
                     else strMsgBodyContent = msg.Body;
 
+                    // Characters XML 1.0 forbids, such as NUL or form feed, cannot be escaped
+                    // either, so they are dropped before escaping to keep the file well-formed.
+                    strMsgBodyContent = RemoveInvalidXmlChars(strMsgBodyContent);
+
                     // Ampersands must be escaped first, because escaping them after the angle
                     // brackets would turn each &lt; produced here into &amp;lt;. Quotes are left
                     // as they are, which is valid inside element text.
@@ -133,8 +176,10 @@
                     //Build the new node information
                     for (int i = 0; i < eml.CC.Count; i++)
                     {
-                        string name = eml.CC[i].User;
-                        string email = eml.CC[i].Address;
+                        // Characters XML 1.0 forbids are dropped first, because escaping alone
+                        // leaves control characters such as NUL or vertical tab in place.
+                        string name = RemoveInvalidXmlChars(eml.CC[i].User);
+                        string email = RemoveInvalidXmlChars(eml.CC[i].Address);
 
                         strNodeInfo = strNodeInfo + "<plainEmailListItem>";
                         // Address and display name both pass through SecurityElement.Escape, which
@@ -181,8 +226,8 @@
                     strNodeInfo = strTokenStartFrom;
                     for (int i = 0; i < eml.From.Count; i++)
                     {
-                        string name = eml.From[i].User;
-                        string email = eml.From[i].Address;
+                        string name = RemoveInvalidXmlChars(eml.From[i].User);
+                        string email = RemoveInvalidXmlChars(eml.From[i].Address);
 
                         strNodeInfo = strNodeInfo + "<plainEmailListItem>";
                         strNodeInfo = strNodeInfo + String.Format("<email>{0}</email>", SecurityElement.Escape(email));
@@ -214,8 +259,8 @@
                     strNodeInfo = strTokenStartTo;
                     for (int i = 0; i < eml.To.Count; i++)
                     {
-                        string name = eml.To[i].User;
-                        string email = eml.To[i].Address;
+                        string name = RemoveInvalidXmlChars(eml.To[i].User);
+                        string email = RemoveInvalidXmlChars(eml.To[i].Address);
 
                         strNodeInfo = strNodeInfo + "<plainEmailListItem>";
                         strNodeInfo = strNodeInfo + String.Format("<email>{0}</email>", SecurityElement.Escape(email));
@@ -244,7 +289,8 @@
                     strNodeInfo = "";
                     // Unlike the body, which uses manual Replace calls, the subject is escaped
                     // with SecurityElement.Escape, the same way as the recipient values.
-                    strNodeInfo = strTokenStartSubject + SecurityElement.Escape(msg.Subject) + strTokenEndSubject;
+                    // Characters XML 1.0 forbids are dropped before escaping, as for the body.
+                    strNodeInfo = strTokenStartSubject + SecurityElement.Escape(RemoveInvalidXmlChars(msg.Subject)) + strTokenEndSubject;
                     strMsgContent = strMsgContent.Insert(strTokenStart, strNodeInfo);
                 }
                 catch { }
